When a sensor channel from the analog zones is dropped on the Y or X axis, the drop handler spells out the twelve C channels twice: once to register the sensor and once to put it on the X axis. That is 24 hand-copied blocks, each naming its zone label, gain slot and curve name. Adding or correcting a channel means editing both lists, and a slip in one would silently register one channel but label or select another. The channel mapping should live in a single place. Dropping any channel must behave exactly as it does today.

The drop handler in the form branches on `FObjetMoveCalibre` to decide what was dragged. Values 2 to 13 are the EA entries. That case group is already compact: `index = FObjetMoveCalibre - 2` turns the value into a position, and the code derives the curve code (`210 + index` or `222 + index`) and the name ("EA0_" or "EA1_" plus `index + 1`) from it. Values 30 to 41 are the C channels, and they get no such treatment. Each has its own case. Case 30 reads `Zone_EA0.Tag`, `Orphys.OrphyLABDetect.GAMME[0]` and the literal 0, and sets the name "C1". Case 31 uses `Zone_EA1`, `GAMME[1]`, 1 and "C2", and so on up to case 41 with `Zone_EA11`, `GAMME[11]`, 11 and "C12".

The same twelve values come back in a second switch a little further down. That one runs when the drop lands on `PictAxeX`, and there each case writes the literal name into `PictAxeX.Text` and looks it up again with `ClsVariables.Courbes.IsPresent`.

The rule behind all of this is simple: channel `n` is `FObjetMoveCalibre - 30`, its zone label is `Zone_EA{n}`, its gain slot is `GAMME[n]`, and its curve name is "C" followed by `n + 1`. The code never states that rule. It repeats it as 24 copies. The two switches must agree on the name string, because the X-axis branch finds the curve the first switch has just registered through `IsPresent`. A typo such as "C1O", or one label pointing at the wrong zone, would compile without complaint and fail quietly at run time. That is the weakness I want to remove.

My plan is to express the C channels the same way the EA channels already are: turn the value into a channel number once and derive everything from it. The one part that cannot be derived arithmetically is which `Label` belongs to which channel. For that I keep a `Label[]` field, filled in the constructor right after `InitializeComponent()` with `Zone_EA0` through `Zone_EA11` in order. At that point the designer has created the controls, so the array holds live references. The drag-and-drop handlers only run after the form is shown, so the array is always ready when the drop code reads it.

The channel number is computed once, right after `FObjetMove--` and the existing `index` line, as `FObjetMoveCalibre - 30`. It is clamped to -1 when it falls outside the bounds of the label array. Both switches can then use that single variable. I considered two other ways to get the channel number. One is to parse it back out of `FObjetMoveName`. The other is to keep the cases and just call a helper from each one. Parsing a string to recover a number we already had is backwards. Keeping twelve cases that each call a helper still leaves twelve places to get wrong. A range check on the same variable that drives the switch is the smallest honest form.

Inside the first switch, the twelve C cases become one `default` section. When the channel number is valid, it calls `gData.AjouteCapteurDansListe` with `short.Parse` of the label's `Tag`, `GAMME[voie]` and the unchanged `(byte)FObjetMove`, and then sets `FObjetMoveName`. The fourth argument used to be an integer literal between 0 and 11. With a variable I have to cast it, and `(byte)voie` is the safe choice. The EA group passes 255 in the same position, so the parameter accepts at least the byte range. A byte argument also converts implicitly to any wider integer parameter type, so the call compiles whatever that parameter turns out to be.

The curve name comes from a small static helper that returns "C" plus `voie + 1`, formatted with `ToString()` in the same way the EA names are built next door. Both switches call it. The name is therefore defined once, and the registration and the X-axis lookup can no longer disagree.

The second switch gets the same treatment. Its twelve C cases become a `default` section that, for a valid channel, sets `PictAxeX.Text` to the derived name and sets `SignalAxeX` from `IsPresent` of that same name. Just before that switch, the code already sets `SignalAxeX` to -1, stores it in `gData.AxeX_ALL` and clears `PictAxeX.Text`. That stays as it is. So when no case matches, the result is the same as before: an empty label and an axis of -1. After the switch, `gData.AxeX_ALL = SignalAxeX` stays in place as well.

I have to be careful with values that used to fall through both switches without matching anything. Before, a value like -1 (which the handler resets to on every drop), 14 to 29, or 42 and above simply matched no case. Neither switch had a `default`, so nothing happened. Now those values reach the new `default` sections. For -1 the computed channel is -31, for 20 it is -10, and for 42 it is 12, which equals the array length. Each of these is clamped to -1, and both `default` sections do nothing for -1. The EA values 2 to 13 still match their own case group before `default` is considered, so they never reach the new code. Their computed channel is negative anyway.

Here are two concrete drops. Take `FObjetMoveCalibre` = 33 with `FObjetMove` decremented to 1, dropped on `PictAxeX`. Today case 33 calls `AjouteCapteurDansListe(short.Parse(Zone_EA3.Tag.ToString()), GAMME[3], 1, 3)` and sets the name "C4". The second switch then writes "C4" to the axis label and sets `SignalAxeX = IsPresent("C4")`. With the new code the channel is 33 − 30 = 3, the label taken from the array is `Zone_EA3`, the call receives `GAMME[3]`, 1 and 3, and the name is "C" + 4 = "C4". The axis label and the lookup come out identical.

Now take `FObjetMoveCalibre` = 41. Today it uses `Zone_EA11`, `GAMME[11]` and 11, with the name "C12". The new code computes 11, which is still below a length of 12, so it takes the same label, the same gain slot and the same name.

There is one ordering detail. In the EA cases, `FObjetMoveName` is set before the list call, while in the old C cases it was set after. The new section keeps the C order, calling first and naming second, so the order stays exactly as it was for these channels. The check right after the first switch, which compares `SignalAxeX` with `IsPresent(FObjetMoveName)`, reads the name after both have happened, exactly as before.

Nothing outside the form changes. The class keeps its parameterless constructor and still calls `InitializeComponent()` first, so `new FirstCAPTO2ALL()` in the launch code behaves the same. No public or internal member is renamed. The existing `Zone_EA0` to `Zone_EA11` fields stay declared and keep being used, now through the array. The new helper is static and private, and the label table is a private field.

A test should drag each value from 30 to 41 and check three things: `AjouteCapteurDansListe` receives the matching zone tag, gain slot and channel index, `FObjetMoveName` and `PictAxeX.Text` come out as "C1" to "C12" in order, and `SignalAxeX` equals `IsPresent` of that name. It should also cover a drop with calibre -1 and one with 42 on `PictAxeX`, and confirm that no sensor is added, the label is empty and the axis is -1. Another check should confirm the EA group, for example value 7, still produces "EA0_6" or "EA1_6" untouched. Finally, a check on the array order, where position `n` holds `Zone_EAn`, guards the only piece of the mapping that is still written out by hand.

@@ -302,9 +302,26 @@
 
 		private Label lblNbreInterface;
 
+		private Label[] ZonesEA;
+
 		public FirstCAPTO2ALL()
 		{
 			InitializeComponent();
+			ZonesEA = new Label[12]
+			{
+				Zone_EA0,
+				Zone_EA1,
+				Zone_EA2,
+				Zone_EA3,
+				Zone_EA4,
+				Zone_EA5,
+				Zone_EA6,
+				Zone_EA7,
+				Zone_EA8,
+				Zone_EA9,
+				Zone_EA10,
+				Zone_EA11
+			};
 		}
 
 		private void FirstPage_FuncResize()
@@ -580,6 +597,11 @@
 				signal.Initialize();
 				FObjetMove--;
 				int index = FObjetMoveCalibre - 2;
+				int voie = FObjetMoveCalibre - 30;
+				if (voie < 0 || voie >= ZonesEA.Length)
+				{
+					voie = -1;
+				}
 				switch (FObjetMoveCalibre)
 				{
 					case 2:
@@ -605,53 +627,12 @@
 							gData.AjouteCapteurDansListe((short)(222 + index), 0, (byte)FObjetMove, 255);
 						}
 						break;
-					case 30:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA0.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[0], (byte)FObjetMove, 0);
-						FObjetMoveName = "C1";
-						break;
-					case 31:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA1.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[1], (byte)FObjetMove, 1);
-						FObjetMoveName = "C2";
-						break;
-					case 32:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA2.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[2], (byte)FObjetMove, 2);
-						FObjetMoveName = "C3";
-						break;
-					case 33:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA3.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[3], (byte)FObjetMove, 3);
-						FObjetMoveName = "C4";
-						break;
-					case 34:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA4.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[4], (byte)FObjetMove, 4);
-						FObjetMoveName = "C5";
-						break;
-					case 35:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA5.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[5], (byte)FObjetMove, 5);
-						FObjetMoveName = "C6";
-						break;
-					case 36:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA6.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[6], (byte)FObjetMove, 6);
-						FObjetMoveName = "C7";
-						break;
-					case 37:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA7.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[7], (byte)FObjetMove, 7);
-						FObjetMoveName = "C8";
-						break;
-					case 38:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA8.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[8], (byte)FObjetMove, 8);
-						FObjetMoveName = "C9";
-						break;
-					case 39:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA9.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[9], (byte)FObjetMove, 9);
-						FObjetMoveName = "C10";
-						break;
-					case 40:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA10.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[10], (byte)FObjetMove, 10);
-						FObjetMoveName = "C11";
-						break;
-					case 41:
-						gData.AjouteCapteurDansListe(short.Parse(Zone_EA11.Tag.ToString()), Orphys.OrphyLABDetect.GAMME[11], (byte)FObjetMove, 11);
-						FObjetMoveName = "C12";
+					default:
+						if (voie >= 0)
+						{
+							gData.AjouteCapteurDansListe(short.Parse(ZonesEA[voie].Tag.ToString()), Orphys.OrphyLABDetect.GAMME[voie], (byte)FObjetMove, (byte)voie);
+							FObjetMoveName = NomVoie(voie);
+						}
 						break;
 				}
 				if (SignalAxeX == ClsVariables.Courbes.IsPresent(FObjetMoveName))
@@ -692,53 +673,12 @@
 								SignalAxeX = ClsVariables.Courbes.IsPresent("EA1_" + (index + 1).ToString());
 							}
 							break;
-						case 30:
-							PictAxeX.Text = "C1";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C1");
-							break;
-						case 31:
-							PictAxeX.Text = "C2";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C2");
-							break;
-						case 32:
-							PictAxeX.Text = "C3";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C3");
-							break;
-						case 33:
-							PictAxeX.Text = "C4";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C4");
-							break;
-						case 34:
-							PictAxeX.Text = "C5";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C5");
-							break;
-						case 35:
-							PictAxeX.Text = "C6";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C6");
-							break;
-						case 36:
-							PictAxeX.Text = "C7";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C7");
-							break;
-						case 37:
-							PictAxeX.Text = "C8";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C8");
-							break;
-						case 38:
-							PictAxeX.Text = "C9";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C9");
-							break;
-						case 39:
-							PictAxeX.Text = "C10";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C10");
-							break;
-						case 40:
-							PictAxeX.Text = "C11";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C11");
-							break;
-						case 41:
-							PictAxeX.Text = "C12";
-							SignalAxeX = ClsVariables.Courbes.IsPresent("C12");
+						default:
+							if (voie >= 0)
+							{
+								PictAxeX.Text = NomVoie(voie);
+								SignalAxeX = ClsVariables.Courbes.IsPresent(NomVoie(voie));
+							}
 							break;
 					}
 					gData.AxeX_ALL = SignalAxeX;
@@ -769,6 +709,11 @@
 			ListBox1.Visible = false;
 		}
 
+		private static string NomVoie(int voie)
+		{
+			return "C" + (voie + 1).ToString();
+		}
+
 		private void FirstPage_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (!CLOSE_FOR_ACQUI)
